The issue message shown for each duplicate trustee in the duplicates review window can go stale. The message is built from the trustee's name, its organization path and the reason. When any of these changes after the row is bound, the window keeps showing the old text. A row whose reason switches from a duplicate-name issue to an invalid-name issue, or whose name is corrected, should show the matching message at once. The Action/IsRename pair already works this way. The message should follow its inputs in the same way so reviewers never act on an outdated description.

DuplicateNameModel implements INotifyPropertyChanged for the update duplicates review window. Almost every property has a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. Two properties are different because they are computed and have no setter: IsRename and DisplayMessage. A binding learns that a computed property changed only if some other setter raises a change for it by name. Nothing else tells it.

IsRename already handles this. The Action setter raises "Action" and then raises "IsRename". Its comment says why: IsRename is computed from _action, so without the second notification any binding to IsRename would keep the old value. DisplayMessage does not get the same treatment. Its getter reads Reason, Name and OrganizationPath. When Reason equals "Duplicate Name" it formats Resources.WPF_DupNameVal_AlreadyExists with Name and OrganizationPath. Otherwise it formats Resources.WPF_DupNameVal_NotValid with Name alone. Yet the Name, OrganizationPath and Reason setters each raise only their own property name. "DisplayMessage" is never raised anywhere, so a binding reads it once and never again.

This is the same defect that the Action setter's comment describes, left unfixed for the other computed property. The failure is easy to picture. DuplicateNameValidation builds the rows with object initializers, which run before the collection reaches the window. The first read of DisplayMessage is therefore correct. But any later change to Name, OrganizationPath or Reason on a displayed row updates the cells bound to those properties directly and leaves the message text as it was. The row then contradicts itself: the Name column shows one name and the message still quotes the previous one.

Here is a concrete case. Take a row with Reason "Duplicate Name", Name "jsmith" and OrganizationPath "Org/A". A binding to DisplayMessage reads the already-exists text formatted with "jsmith" and "Org/A". If Reason is then set to anything else, the getter would now return the not-valid text formatted with "jsmith". Today the binding never asks again, so the window keeps showing the already-exists wording. The same thing happens when Name is changed from "jsmith" to "jsmith2": the Name cell updates, but the message keeps quoting "jsmith". With the fix, each of those setters also raises "DisplayMessage". WPF re-reads the getter and shows the not-valid text for "jsmith" in the first case, and the message with "jsmith2" in the second.

The fix follows the Action setter's shape exactly. In the Name, OrganizationPath and Reason setters, after the existing notification for the property itself, I also call OnPropertyChanged("DisplayMessage"), with a short comment in the same voice as the one in Action. The setter keeps raising its own name first and the dependent name second, so current subscribers see the same first event as today and one more after it. No order they rely on changes.

I considered a few alternatives. One is to give DisplayMessage a backing field and recompute it inside each setter. That would turn a pure function of three properties into stored state that can drift, and it would change the style of the class. Another is a helper that maps each property to its dependents, or raising with an empty property name so that every binding refreshes. Both are heavier than a class with exactly two computed properties needs. The empty name would also refresh the Action, IsValid and NewName bindings for no reason, and could disturb an in-progress edit in the grid. Explicit names, as Action already uses, keep the dependency visible where it is created.

I only add DisplayMessage notifications to setters whose values the getter actually reads. NewName, LfsSid, LfdsSid, ActionOptions, IsValid and Action do not feed DisplayMessage, so they stay as they are. Type is an auto-property with no notification at all, but DisplayMessage does not read it, so it is outside this problem. OrganizationPath is only used in the duplicate branch, so while Reason is something else, changing OrganizationPath raises a DisplayMessage change whose value does not actually differ. That costs one extra getter call and one string format, and it is simpler and safer than repeating the branch condition in the setter to decide whether to notify.

The constructor sets Name = null. With the fix, that assignment also calls OnPropertyChanged("DisplayMessage"). The constructor comment says no handler can be attached while the constructor runs, so these setters raise nothing, and OnPropertyChanged's null check makes an event with no subscribers a no-op. That remains true: the extra call is harmless during construction, and the comment does not need to change. The same reasoning covers the object initializers that build the rows. Their assignments run before anyone subscribes, so they cost one more null check each and nothing more.

I also extend the summary on DisplayMessage to say that it is recomputed from Name, OrganizationPath and Reason, and that each of those setters raises its change. Anyone who later adds an input to the message then knows that a matching notification is part of the contract. That is the same hint the Action setter's comment gives for IsRename.

Null values need no special handling. If Reason is null, the equality check is false and the not-valid branch runs, as the existing comment in the getter says. If Name or OrganizationPath is null, string.Format treats the null argument as empty text. None of that changes. The only difference is that bindings are now told to re-read the result.

For a test, I would create a DuplicateNameModel and subscribe to PropertyChanged, collecting the property names. Setting Reason should record "Reason" and then "DisplayMessage". Setting Name should record "Name" and then "DisplayMessage". Setting OrganizationPath should record "OrganizationPath" and then "DisplayMessage". Setting NewName or IsValid should record only their own names. A second check should read DisplayMessage after the Reason switch from the example above and confirm it now uses the not-valid format, which proves the getter and the notification agree. I would also keep a check that Action still raises "Action" and "IsRename" in that order.

Callers are unaffected at the API level. DuplicateNameValidation and the IAccountMigrationManager signature return the same collections of the same type, the initializers compile unchanged, and every getter returns what it returns today. The only observable difference is an extra PropertyChanged event naming "DisplayMessage" after each change to Name, OrganizationPath or Reason, which is exactly what bindings on the review window need.

@@ -59,6 +59,9 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                // DisplayMessage has no setter and is formatted from Name, so its change must be
+                // raised here too. Otherwise bindings to DisplayMessage keep quoting the old name.
+                OnPropertyChanged("DisplayMessage");
             }
         }
 
@@ -72,6 +75,10 @@
             {
                 _organizationPath = value;
                 OnPropertyChanged("OrganizationPath");
+                // DisplayMessage has no setter and uses OrganizationPath in the duplicate message,
+                // so its change must be raised here too. Otherwise bindings to DisplayMessage keep
+                // showing the old organization.
+                OnPropertyChanged("DisplayMessage");
             }
         }
 
@@ -124,6 +131,10 @@
             {
                 _reason = value;
                 OnPropertyChanged("Reason");
+                // DisplayMessage has no setter and picks its message from Reason, so its change
+                // must be raised here too. Otherwise bindings to DisplayMessage keep showing the
+                // message for the old reason.
+                OnPropertyChanged("DisplayMessage");
             }
         }
 
@@ -185,7 +196,8 @@
         }
 
         /// <summary>
-        /// The duplicate name issue message
+        /// The duplicate name issue message. It is computed from Name, OrganizationPath and Reason,
+        /// and each of those setters raises its change so bindings re-read it.
         /// </summary>
         public string DisplayMessage
         {
